When a mini cannon is removed, the caller gets nothing back, so nobody can tell when its animation has finished and its instance is switched off. An explosion can be waited on, but only by the code that started it. Level flow that has to hold until the board is clear must guess.

Please have the engine announce each cannon once it is really gone, whether removed or exploded. Also expose how many are still on their way out and allow waiting until none are. Existing calls must keep their signatures and current behaviour.

StartRemoveMiniCannonRoutine is void. It starts RemoveMiniCannonRoutine and drops the Coroutine, and the comment inside it admits that callers cannot wait for the removal animation. The routine itself knows exactly when the cannon is gone, because it yields on StartRemoveAnimation and then calls DeactivateGameObject. That knowledge never leaves the engine.

Explosion is only half better. ExplodeMiniCannon returns its Coroutine, so the code that triggers it can yield, but any other code has no handle on it. Both routines end in the same observable state, with the data unlinked and the instance deactivated, so one notion of a cannon being gone should cover both.

The obvious move is to make StartRemoveMiniCannonRoutine return a Coroutine. I don't want to, because the class implements IMiniCannonEngine, which probably declares that method as void. C# needs the return types to match, so the change would break the interface implementation unless the interface moved too. A second removal method returning a Coroutine would compile, but it helps only the code that calls it and says nothing about cannons somebody else started removing.

The engine already speaks to the outside through signals built in its constructor, so a third one, MiniCannonGoneSignal, is the natural fit for "this cannon is gone". It carries the MiniCannonData, like MiniCannonCollisionSignal. For level flow that cares about the whole board, a signal alone makes every listener keep its own tally, so the engine keeps that tally as LeavingMiniCannonCount and offers WaitForLeavingMiniCannons on top of it.

Take one cannon whose removal animation lasts half a second. Under the present lines, the caller's next statement runs while the animation is still playing, and nothing tells it when the half second is over. With the new lines the count is 1 as soon as StartRemoveMiniCannonRoutine returns, because StartCoroutine runs the routine up to its first yield. After the half second the instance is deactivated, the count goes to 0 and the signal carries that cannon's data.

Now take cannon A being removed over half a second and cannon B exploding over one second, both started in the same frame. Today somebody holding the explosion's Coroutine can wait for B, but only by luck does that cover A. With the count it reads 2, then 1 when A finishes, then 0 when B finishes, and the signal fires for A and then for B. A wait begun right after the two calls ends only once B is done.

The order at the end matters, so I put it in one shared method, FinishLeaving, instead of repeating it in both routines. It deactivates first, then lowers the count, then dispatches. A listener therefore finds the instance already off and its own cannon no longer counted. If the listener reacts by removing another cannon, the count rises again and anyone waiting keeps waiting, which is what a wait for an empty board should do.

Where the count goes up matters as well. If I raised it before calling Explode or StartRemoveAnimation and that call threw, the count would never come back down and every later wait would hang. So each routine first makes the animation call, holds the result in a local, raises the count and only then yields on it. I use var because both results are merely yielded here, and I don't need to commit to their type.

Some risk remains. If the engine's GameObject is deactivated mid-animation, Unity stops its coroutines and the cannons in flight never reach FinishLeaving, so the count stays above zero. Those instances are not deactivated by the present routines in that case either, so the count is arguably telling the truth. Whether the engine is ever switched off during play still has to be checked. I would rather not add a reset hook without knowing what the base class does in its own.

Existing callers see very little. The methods keep their names, parameters and return types, and both animations are still followed by deactivation. One subtle point is that the signal is dispatched before the explosion routine ends, so listeners run before whoever yields on ExplodeMiniCannon resumes, and a listener that throws would keep that caller from resuming. That is a fair demand on listeners, and with nobody subscribed there should be nothing to notice.

LoadGameplayEnginesCommand loads the concrete MiniCannonEngine and stores it in a miniCannonEngine member. If that member is typed as the interface, the new members need declaring there before gameplay code can reach them, which still has to be checked. Nothing here depends on it, since extra public members on the class don't disturb the interface. Some comments do have to follow: the header speaks of the engine's own two signals, the constructor summary says two outgoing signals, and the remark about not being able to wait becomes false.

A play mode test should pin down a few things. Removing one cannon gives a count of 1 immediately, then exactly one signal with the same data, raised when the instance is inactive and the count is 0. Exploding one gives the same sequence. With two cannons of different animation lengths, the wait must not finish after the first. Waiting with nothing leaving must finish without spending a frame in its own loop, since the condition is tested before the first yield. Finally, a removal started from inside a listener must keep an ongoing wait open.

@@ -2,9 +2,11 @@
  * Turns mini cannon data into on-screen prefab instances and drives their animations, so callers
  * only ever pass MiniCannonData. CreateMiniCannon spawns a copy under this engine and links it to
  * the data, and every later call finds the instance through that link. Collision and activation
- * signals from each instance are re-dispatched through this engine's own two signals. Removal and
- * explosion both unlink the data and end by deactivating the instance. The shoot and explosion
- * preparation steps leave the link in place and return a Coroutine that callers can yield on.
+ * signals from each instance are re-dispatched through two of this engine's own signals. Removal
+ * and explosion both unlink the data and end by deactivating the instance, which a third signal
+ * then announces. Callers can also wait until every cannon on its way out is gone. The shoot and
+ * explosion preparation steps leave the link in place and return a Coroutine that callers can
+ * yield on.
  */
 using UnityEngine;
 using Alsanor.Signals;
@@ -19,13 +21,14 @@
     public class MiniCannonEngine : BaseHexGridEngine, IMiniCannonEngine
     {
         /// <summary>
-        /// The two outgoing signals are built here so they exist before any instance is created and
+        /// The outgoing signals are built here so they exist before any instance is created and
         /// its events are forwarded.
         /// </summary>
         public MiniCannonEngine ()
         {
             this.MiniCannonGridNodeCollisionSignal = new Signal<MiniCannonData, GridNodeData>();
             this.MiniCannonCollisionSignal = new Signal<MiniCannonData>();
+            this.MiniCannonGoneSignal = new Signal<MiniCannonData>();
         }
 
         /// <summary>
@@ -33,6 +36,18 @@
         /// </summary>
         public Signal<MiniCannonData, GridNodeData> MiniCannonGridNodeCollisionSignal { get; private set; }
         public Signal<MiniCannonData> MiniCannonCollisionSignal { get; private set; }
+
+        /// <summary>
+        /// Raised once a removed or exploded cannon has finished its animation and its instance is
+        /// deactivated. The data is already unlinked by then.
+        /// </summary>
+        public Signal<MiniCannonData> MiniCannonGoneSignal { get; private set; }
+
+        /// <summary>
+        /// How many cannons are unlinked from their data but still playing their removal or
+        /// explosion animation.
+        /// </summary>
+        public int LeavingMiniCannonCount { get; private set; }
 
         /// <summary>
         /// INSPECTOR VARIABLES
@@ -76,8 +91,8 @@
 
         public void StartRemoveMiniCannonRoutine (MiniCannonData miniCannonData)
         {
-            // No Coroutine is returned here, so callers cannot wait for the removal animation to
-            // finish.
+            // No Coroutine is returned here. Callers that need to know when the cannon is gone can
+            // listen to MiniCannonGoneSignal or yield on WaitForLeavingMiniCannons.
             this.StartCoroutine(this.RemoveMiniCannonRoutine(miniCannonData));
         }
 
@@ -94,6 +109,15 @@
         public Coroutine ExplodeMiniCannon (MiniCannonData miniCannonData)
         {
             return this.StartCoroutine(this.ExplodeMiniCannonRoutine(miniCannonData));
+        }
+
+        /// <summary>
+        /// Finishes when no cannon is being removed or exploding any more. Cannons that start
+        /// leaving during the wait are waited for too.
+        /// </summary>
+        public Coroutine WaitForLeavingMiniCannons ()
+        {
+            return this.StartCoroutine(this.WaitForLeavingMiniCannonsRoutine());
         }
 
         public Transform GetMiniCannonTransform (MiniCannonData miniCannonData)
@@ -117,10 +141,13 @@
             miniCannonBehaviour.miniCannonGridNodeCollisionSignal.RemoveListener(this.HandleMiniCannonGridnodeCollisionSignal);
             miniCannonBehaviour.miniCannonActivationSignal.RemoveListener(this.HandleMiniCannonCollisionSignal);
 
-            yield return miniCannonBehaviour.StartRemoveAnimation();
-
-            // Once the animation completes, the instance is deactivated rather than destroyed.
-            miniCannonBehaviour.DeactivateGameObject();
+            // Counted only after the animation call has succeeded, so a failed call cannot leave
+            // the count raised.
+            var removeAnimation = miniCannonBehaviour.StartRemoveAnimation();
+            this.LeavingMiniCannonCount++;
+            yield return removeAnimation;
+
+            this.FinishLeaving(miniCannonBehaviour, miniCannonData);
         }
 
         IEnumerator PrepareShootMiniCannonRoutine (MiniCannonData miniCannonData)
@@ -158,11 +185,34 @@
             // Get miniCannon behaviour and remove currentMiniCannon reference
             MiniCannonBehaviour miniCannonBehaviour = BaseEngine.DetachDataBehaviour<MiniCannonData, MiniCannonBehaviour>(miniCannonData);
 
-            // Start the actual exploding animation
-            yield return miniCannonBehaviour.Explode();
+            // Start the actual exploding animation, and count the cannon once that has succeeded
+            var explodeAnimation = miniCannonBehaviour.Explode();
+            this.LeavingMiniCannonCount++;
+            yield return explodeAnimation;
 
             // The instance is deactivated only after the explode coroutine has finished.
+            this.FinishLeaving(miniCannonBehaviour, miniCannonData);
+        }
+
+        /// <summary>
+        /// Last step shared by removal and explosion. The count drops before the signal is raised,
+        /// so a listener never finds its own cannon still counted as leaving.
+        /// </summary>
+        void FinishLeaving (MiniCannonBehaviour miniCannonBehaviour, MiniCannonData miniCannonData)
+        {
+            // The instance is deactivated rather than destroyed.
             miniCannonBehaviour.DeactivateGameObject();
+
+            this.LeavingMiniCannonCount--;
+            this.MiniCannonGoneSignal.Dispatch(miniCannonData);
+        }
+
+        IEnumerator WaitForLeavingMiniCannonsRoutine ()
+        {
+            while (this.LeavingMiniCannonCount > 0)
+            {
+                yield return null;
+            }
         }
 
         void HandleMiniCannonGridnodeCollisionSignal (MiniCannonData miniCannonData, GridNodeData gridNodeData)
